AutoDisplayActive depends on both UseAutoController and GroupMode, but it has no change notification. Anyone following it has to listen to two events and work out whether the combined answer really moved. Switching both settings also takes two assignments, so handlers run in between, when one value is new and the other is old. Please give AutoDisplayActive its own change event, named like the others and raised only when its value differs from the one last announced. Also provide a single call that sets both settings before anyone is notified. Existing events and assignments should keep working as they do now.

AutoDisplayActive is a computed property: it is true when GroupMode is anything but Simple and UseAutoController is on. Its own comment admits that it has no event and that anyone tracking it must listen to both GroupModeChanged and UseAutoControllerChanged. That pushes onto every listener a small piece of bookkeeping that belongs here: remember the previous answer, recompute it on either event, and compare. The settings object already knows both inputs, so it is the natural place to do this once.

Each of the two setters stores its value and raises its own event, and neither event says anything about the combined result. With UseAutoController off, moving GroupMode from Simple to some other mode raises GroupModeChanged although AutoDisplayActive is false before and after. A listener that refreshes a view on that event does work for nothing unless it keeps its own copy of the old answer.

The second awkwardness is the moment between two assignments. Say UseAutoController is true, GroupMode is Simple, and a caller wants the controller off with another mode selected. If it assigns GroupMode first, GroupModeChanged fires while AutoDisplayActive reads true. The next assignment turns the controller off and it reads false again. The answer should be false from start to finish, yet handlers see it flip on and off.

Choosing a better order of assignments is not a real remedy. In that example, turning the controller off first avoids the flip, but going from off with a non-Simple mode to on with Simple needs the opposite order. A caller would have to know the formula inside AutoDisplayActive to pick the right sequence, and handlers would still see one new value beside one old one. So an event alone is only half the answer, and I want one call that stores both values first and notifies afterwards.

I add AutoDisplayActiveChanged next to the existing event declarations, following the naming pattern of the property name plus Changed, and a public SetAutoDisplay that takes both values. The two property setters pass through SetAutoDisplay, each supplying the other setting's current value. That leaves one place where these two settings are stored and announced, so the combined event cannot be forgotten on one of the paths.

The most obvious alternative is to compare AutoDisplayActive before and after the assignment inside each setter. It handles simple cases but goes wrong when a handler changes a setting while being notified. Suppose the controller is on and GroupMode leaves Simple, and a GroupModeChanged handler answers by switching the controller off. The inner assignment sees true turn into false and raises the event; the outer one then raises it again on the strength of its earlier comparison. Listeners get two notifications, both reading false, about a change they never needed to hear of.

Instead I keep the value that was last announced, in announcedAutoDisplayActive, and compare against it after the individual events have run. In the same scenario the inner call finds false against an announced false and stays quiet, and the outer call finds the same. The field is updated before the event is raised, so a handler of the new event that changes a setting is also compared against the right value. It starts as false, which agrees with a controller that is off.

The individual events keep their meaning. A setter still returns early when the value is unchanged, and otherwise the value is stored before its own event fires, with the same sender and EventArgs.Empty. When only one setting is assigned, the flag for the other one is false inside SetAutoDisplay, so the other event stays silent. Callers that merely read AutoDisplayActive, as the sheet view does together with GroupMode, get the same answer from the same expression. What existing subscribers could notice is nothing, unless they choose to subscribe to the new event.

When both settings differ, UseAutoControllerChanged goes out first, then GroupModeChanged, then the combined event if it is due. The order of the first two is a choice rather than a necessity, because both values are already in place by then. Putting the combined event last matters more: it gives the handlers of the individual events a chance to adjust things before the final answer is announced.

Concretely, take the earlier case again: UseAutoController true, GroupMode Simple, and the target is false with another mode. Under the present code, with GroupMode assigned first, a listener recomputing AutoDisplayActive gets true and then false. With one SetAutoDisplay call it gets false in UseAutoControllerChanged and false in GroupModeChanged, and AutoDisplayActiveChanged does not fire at all, since false is what was last announced.

As a second case, take the controller off and GroupMode Simple, then assign UseAutoController = true and afterwards a non-Simple GroupMode. Today that gives one UseAutoControllerChanged and one GroupModeChanged, and nothing tells a listener which of them mattered. In the new version the same two events fire, the first assignment leaves the combined value false and raises nothing more, and the second is followed by exactly one AutoDisplayActiveChanged, at which point the property reads true.

A handler that throws needs a thought. An exception from an individual event still leaves the setter after the value is stored, as it does now, and in that case the combined announcement is skipped. Because the announced value is not touched, the difference is not lost: the next call that reaches the announcement compares against the old value and raises the event then. I prefer that to catching exceptions here, which would hide faults in subscribers.

Stored settings deserve some care, because this is a settings class that gets serialized. I expect the framework to work through public properties and fields; then an event, a method and a private field add nothing to what is saved, and loading goes through the setters so the announced value keeps pace. That is an inference about the base class, and it should be checked before merging, because a mechanism that writes private fields directly would behave differently. I deliberately do not expose the announced value as a public member, since that could end up in the saved data.

Tests should pin down how many times each event fires and what AutoDisplayActive reads inside the handler. The useful cases are each setter alone, repeated assignment of the current value, SetAutoDisplay with both, one or neither setting differing, and a move between two non-Simple modes with the controller on, which must raise GroupModeChanged but not the combined event. One more case should have a GroupModeChanged handler switch the controller off and assert that AutoDisplayActiveChanged never fires. The comments that describe the missing event become false, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Holds the serializable auto-display options and raises a change event for most of them. Each
  * event-raising setter stores its value and then invokes its own event. UseAutoController,
  * PutOnSheetAfterLoading and GroupMode return early when the value is unchanged, while the other
- * setters fire on every assignment. AutoDisplayActive combines two of these settings, and
- * LayoutModalities supplies a default grid size per modality code.
+ * setters fire on every assignment. AutoDisplayActive combines two of these settings and has a
+ * change event as well, SetAutoDisplay assigns both of them in one step, and LayoutModalities
+ * supplies a default grid size per modality code.
  */
 using System;
 using Welsario.Framework;
@@ -22,8 +23,10 @@
 
         private bool useAutoController = false;
         /// <summary>
-        /// Switching this off also makes AutoDisplayActive false, whatever GroupMode is. The event
-        /// fires only on an actual change, so assigning the current value notifies no one.
+        /// Switching this off also makes AutoDisplayActive false, whatever GroupMode is.
+        /// UseAutoControllerChanged fires only on an actual change, so assigning the current value
+        /// notifies no one. AutoDisplayActiveChanged follows it when the combined value moves too.
+        /// To change GroupMode at the same time, use SetAutoDisplay.
         /// </summary>
         public bool UseAutoController
         {
@@ -36,10 +39,7 @@
                 if (useAutoController == value)
                     return;
 
-                useAutoController = value;
-
-                if (UseAutoControllerChanged != null)
-                    UseAutoControllerChanged(this, EventArgs.Empty);
+                SetAutoDisplay(value, groupMode);
             }
         }
 
@@ -121,6 +121,13 @@
         public event EventHandler UseAutoControllerChanged;
 
         /// <summary>
+        /// Fires when AutoDisplayActive differs from the value last announced. It comes after
+        /// UseAutoControllerChanged and GroupModeChanged, and stays silent when a change of either
+        /// setting leaves the combined value as it was.
+        /// </summary>
+        public event EventHandler AutoDisplayActiveChanged;
+
+        /// <summary>
         /// Класть на лист после загрузки
         /// </summary>
         private bool putOnSheetAfterLoading = true;
@@ -187,10 +194,7 @@
             {
                 if (groupMode == value)
                     return;
-                groupMode = value;
-
-                if (GroupModeChanged != null)
-                    GroupModeChanged(this, EventArgs.Empty);
+                SetAutoDisplay(useAutoController, value);
             }
         }
         public event EventHandler CustomCombinationChanged;
@@ -237,9 +241,9 @@
             }
         }
         /// <summary>
-        /// Has no event of its own, so anyone tracking it must listen to both GroupModeChanged and
-        /// UseAutoControllerChanged. With UseAutoController true, GroupMode Simple gives false and
-        /// any other mode gives true.
+        /// Computed from GroupMode and UseAutoController. With UseAutoController true, GroupMode
+        /// Simple gives false and any other mode gives true. Listen to AutoDisplayActiveChanged to
+        /// track it.
         /// </summary>
         public bool AutoDisplayActive
         {
@@ -247,6 +251,54 @@
             {
                 return GroupMode != GroupMode.Simple && UseAutoController;
             }
+        }
+
+        /// <summary>
+        /// The AutoDisplayActive value that listeners were last told about. It starts as false
+        /// because the controller is off by default.
+        /// </summary>
+        private bool announcedAutoDisplayActive = false;
+
+        /// <summary>
+        /// Sets UseAutoController and GroupMode in one step. Both values are stored before any
+        /// event fires, so no handler sees one of them new and the other one old. Each setting's
+        /// own event fires only if that setting changes, and AutoDisplayActiveChanged comes last.
+        /// </summary>
+        /// <param name="useAutoController">New value of UseAutoController</param>
+        /// <param name="groupMode">New value of GroupMode</param>
+        public void SetAutoDisplay(bool useAutoController, GroupMode groupMode)
+        {
+            bool useAutoControllerDiffers = this.useAutoController != useAutoController;
+            bool groupModeDiffers = this.groupMode != groupMode;
+
+            this.useAutoController = useAutoController;
+            this.groupMode = groupMode;
+
+            if (useAutoControllerDiffers && UseAutoControllerChanged != null)
+                UseAutoControllerChanged(this, EventArgs.Empty);
+
+            if (groupModeDiffers && GroupModeChanged != null)
+                GroupModeChanged(this, EventArgs.Empty);
+
+            AnnounceAutoDisplayActive();
+        }
+
+        /// <summary>
+        /// Compares with the last announced value rather than with the value before the assignment,
+        /// because a handler of the events above may change the settings again. In that case
+        /// listeners hear only about a result that is new to them.
+        /// </summary>
+        private void AnnounceAutoDisplayActive()
+        {
+            bool active = AutoDisplayActive;
+
+            if (announcedAutoDisplayActive == active)
+                return;
+
+            announcedAutoDisplayActive = active;
+
+            if (AutoDisplayActiveChanged != null)
+                AutoDisplayActiveChanged(this, EventArgs.Empty);
         }
     }
 }
